Intro text on a beatmap entry is free-form, and today one bad character in it can stop play from starting. A line that opens a bracket but never closes it, a per-line option whose number or colour does not parse, or a colour part above 255 all throw out of intro setup. An unreadable size quietly shrinks the line to nothing. Text saved with Windows line endings leaves stray carriage returns, which turn blank lines into drawn ones. Intro text should be read forgivingly: bad option values are ignored, unclosed brackets show as plain text, and CRLF text behaves like LF text. Well-formed intro text must look and time exactly as it does now.

BuildInfoText splits BeatmapLibrary.SelectedBeatmapEntry.IntroText on '\n' and handles each line in turn. If a line starts with '[', it takes the text up to the first ']', splits that on ',' and then each piece on ':'. Each two-part piece is checked against a nested chain of key comparisons. Depending on the key, the value becomes num4, flag, white, num5, num (which also resets num2) or num2. The numbers are read with int.Parse, the colour with three byte.Parse calls, and the size with float.TryParse. Whatever follows the ']' becomes text2, the text that is drawn.

The first weakness is the bracket handling. The option list is cut with text.Substring(1, text.IndexOf(']') - 1). For a line such as "[Welcome" there is no ']', so IndexOf returns -1 and the length argument is -2. Substring throws ArgumentOutOfRangeException. A typo in the beatmap's intro text is enough to trigger it.

The second weakness is the parsing. A delay value that is not a number makes int.Parse throw FormatException, and the start and end keys behave the same way. A colour like "255.x.0" throws FormatException, and "300.0.0" throws OverflowException from byte.Parse. BuildInfoText has no handler for any of this. It runs as part of the component's setup sequence, next to InitializeSession, SetupIntroSequence and SubscribeEvents, so a throw here probably leaves the play session half built. Cosmetic text should never be able to do that.

The third weakness is quieter. The result of float.TryParse(array4[1], out num4) is discarded. An out parameter is always written, so a failed parse sets num4 to 0 rather than leaving it at 40. num4 is the line's font size further down the loop, so one unreadable size value turns a visible line into an invisible one.

The fourth weakness comes from line endings. Splitting "Hello\r\n\r\nWorld" on '\n' gives "Hello\r", "\r" and "World". The comment in the loop says an empty line adds no sprites and moves neither the times nor the vertical position. But "\r" is not string.Empty, so today the middle line goes through the full sprite path as if it had text. The first line also carries a trailing '\r' into text2.

I want to keep the structure of the parser and fix only the points where it can fail or mislead. Each Parse call becomes a TryParse into a fresh local (parsedEnd, parsedStart, parsedDelay, parsedSize), and the target is assigned only on success. A bad value then leaves that setting exactly where it was. One alternative is a try/catch around the whole loop. It would stop the crash, but it would also drop every line after the bad one, and a single typo in the third line would lose the rest of the intro. Another is to flatten the nested if-not chain into else-if form. That reads better, but it would touch every key branch for no change in behaviour. The keys stay exactly as they are, compared with the same Module1 calls, and the shadow comparison against Module1.rz<string>(-1888525020) does not change.

The start key needs some care. Today it writes num and then immediately recomputes num2 = num + 4000 + array.Length * 800. I keep both assignments inside the success branch. A bad start value therefore changes neither, instead of moving the fade-out without moving the fade-in. The comments that explain the start and end keys move inside their branches and stay true.

For the colour I add a small static helper, TryParseIntroColour. It returns false unless the value has exactly three dot-separated parts and each part parses as a byte, and only then does white change. The old inline comment said any other count "keeps white". That was already slightly off, because a second colour option that fails keeps the colour set by an earlier one. The new comment says it keeps the colour set so far. Inside the helper I rely on the rule that with ||, out arguments are definitely assigned once the whole condition is false. That lets new Color(red, green, blue) follow the guard without extra initialisation.

For the bracket I compute closeIndex = text.IndexOf(']') once. The option branch is taken only when text[0] == '[' and closeIndex > 0. If the first character is '[', the ']' cannot be at index 0, so closeIndex > 0 simply means a closing bracket exists. A line without one skips the option branch, and text2 stays the whole line, bracket included, so the author sees the typo on screen. The later text.Substring(text.IndexOf(']') + 1) is still reached only when a ']' exists, and it finds the same index, so it needs no change.

For line endings I rename the loop variable to rawLine and trim only trailing '\r' characters into text. Everything below keeps using text and text2 as before. I deliberately do not trim other whitespace. Leading spaces may be intentional, and trimming them would change how existing, valid intro text is laid out. With the trim in place, "\r" becomes string.Empty and takes the existing empty-line path, and "Hello\r" draws as "Hello". array itself is untouched, so array.Length, which feeds the base fade-out time and the start key's formula, is the same as today.

Here are some examples with their values. "[Welcome" throws today. Afterwards closeIndex is -1, no options are read, and "[Welcome" is drawn with num4 40, flag true and white White. Suppose a line whose delay option reads "abc" (the key compared against Module1.ry<string>(-1917852446)). Today it throws FormatException. Afterwards num5 stays 500 and the line appears. A start option of "1000" in a three-line text gives num = 1000 and num2 = 1000 + 4000 + 3 * 800 = 7400, both today and afterwards. A start option of "x" throws today and afterwards leaves num and num2 as they were. A colour of "300.0.0" throws today and afterwards keeps the line white. An unreadable size gives num4 = 0 today and keeps 40 afterwards.

Well-formed text has to behave identically. int.TryParse and byte.TryParse use the same default number style and current culture as their Parse counterparts, so any value that parsed before parses to the same number now. The size call is still float.TryParse with the same culture, and the only difference is that failure no longer overwrites the size. Lines with '\n' endings contain no '\r', so the trim does nothing for them. Some odd inputs keep their current results: "[]text" still yields one empty option piece that splits into a single part and is ignored, and a piece with two colons still fails the Length == 2 check.

Nothing outside this method depends on how it parses. BuildInfoText and the new helper are private, callers still construct the component the same way, and the stored intro text format is read exactly as before. The file's header comment and the comment above the Split gain a sentence saying that unreadable option values are skipped and unclosed brackets are drawn as written, so the described behaviour matches the code.

A test should pin down TryParseIntroColour directly. "255.128.0" should give that colour, while "255.0", "255.x.0", "256.0.0" and "" should return false. A test through the intro path should check that each malformed case above no longer throws and that the affected line keeps its defaults: size 40, shadow on, white, delay 500. It should also check that a CRLF text produces the same sprites and transformation times as the same text with LF endings, and that a valid start option still yields the num and num2 values computed above.

@@ -3,8 +3,9 @@
  * resets or adopts the replay and spectator state. Intro setup decides whether play opens in an
  * intro phase with a skip animation and seeds the replay with two idle frames. Break setup creates
  * blinking sprites and queues times for later breaks. Intro text is parsed from the selected
- * beatmap entry into timed, sliding text sprites. Event handlers are attached and detached in
- * matching pairs, and some of them flip shared flags such as IsCursorHidden and IsHudVisible.
+ * beatmap entry into timed, sliding text sprites, skipping option values it cannot read rather than
+ * failing setup. Event handlers are attached and detached in matching pairs, and some of them flip
+ * shared flags such as IsCursorHidden and IsHudVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +161,8 @@
 		}
 		// Each newline-separated line may start with a bracketed list of key:value pairs,
 		// separated by commas, that overrides that line's size, shadow, colour, delay or timing.
+		// A value that cannot be read is ignored and leaves that setting as it was, and a line
+		// that opens a bracket without closing it is drawn as written.
 		string[] array = BeatmapLibrary.SelectedBeatmapEntry.IntroText.Split(new char[]
 		{
 			'\n'
@@ -173,19 +176,26 @@
 		// out 5900–6400. Line two fades in 1400–1900 and out 6400–6900.
 		int num2 = 3800 + array.Length * 800;
 		float num3 = 1f;
-		foreach (string text in array)
+		foreach (string rawLine in array)
 		{
 			float num4 = 40f;
 			bool flag = true;
 			Color white = Color.White;
 			int num5 = 500;
+			// A carriage return left by CRLF line endings is dropped, so a line holding nothing
+			// else counts as empty.
+			string text = rawLine.TrimEnd(new char[]
+			{
+				'\r'
+			});
 			string text2 = text;
 			// An empty line adds no sprites and moves neither the times nor the vertical position.
 			if (text != string.Empty)
 			{
-				if (text[0] == '[')
+				int closeIndex = text.IndexOf(']');
+				if (text[0] == '[' && closeIndex > 0)
 				{
-					string text3 = text.Substring(1, text.IndexOf(']') - 1);
+					string text3 = text.Substring(1, closeIndex - 1);
 					string[] array3 = text3.Split(new char[]
 					{
 						','
@@ -211,37 +221,46 @@
 											{
 												if (text4 == Module1.rw<string>(-946436739))
 												{
-													// This key sets the fade-out time relative to the
-													// current fade-in time rather than to the line
-													// count.
-													num2 = num + int.Parse(array4[1]);
+													int parsedEnd;
+													if (int.TryParse(array4[1], out parsedEnd))
+													{
+														// This key sets the fade-out time relative to
+														// the current fade-in time rather than to the
+														// line count.
+														num2 = num + parsedEnd;
+													}
 												}
 											}
 											else
 											{
-												num = int.Parse(array4[1]);
-												// Setting the start time also resets the fade-out
-												// time from it, so a later key in the same list can
-												// still override num2.
-												num2 = num + 4000 + array.Length * 800;
+												int parsedStart;
+												if (int.TryParse(array4[1], out parsedStart))
+												{
+													num = parsedStart;
+													// Setting the start time also resets the
+													// fade-out time from it, so a later key in the
+													// same list can still override num2.
+													num2 = num + 4000 + array.Length * 800;
+												}
 											}
 										}
 										else
 										{
-											num5 = int.Parse(array4[1]);
+											int parsedDelay;
+											if (int.TryParse(array4[1], out parsedDelay))
+											{
+												num5 = parsedDelay;
+											}
 										}
 									}
 									else
 									{
-										string[] array5 = array4[1].Split(new char[]
+										// The colour value is three dot-separated bytes,
+										// red.green.blue. Anything else keeps the colour set so far.
+										Color parsedColour;
+										if (TryParseIntroColour(array4[1], out parsedColour))
 										{
-											'.'
-										});
-										if (array5.Length == 3)
-										{
-											// The colour value is three dot-separated bytes,
-											// red.green.blue. Any other count keeps white.
-											white = new Color(byte.Parse(array5[0]), byte.Parse(array5[1]), byte.Parse(array5[2]));
+											white = parsedColour;
 										}
 									}
 								}
@@ -252,7 +271,13 @@
 							}
 							else
 							{
-								float.TryParse(array4[1], out num4);
+								// A size that does not parse keeps the current size instead of
+								// collapsing it to zero.
+								float parsedSize;
+								if (float.TryParse(array4[1], out parsedSize))
+								{
+									num4 = parsedSize;
+								}
 							}
 						}
 					}
@@ -314,6 +339,26 @@
 		}
 	}
 
+	// Reads an intro colour written as three dot-separated bytes, red.green.blue. Any other shape,
+	// or a part that is not a number from 0 to 255, gives false and leaves colour white.
+    private static bool TryParseIntroColour(string value, out Color colour)
+	{
+		colour = Color.White;
+		string[] parts = value.Split(new char[]
+		{
+			'.'
+		});
+		byte red;
+		byte green;
+		byte blue;
+		if (parts.Length != 3 || !byte.TryParse(parts[0], out red) || !byte.TryParse(parts[1], out green) || !byte.TryParse(parts[2], out blue))
+		{
+			return false;
+		}
+		colour = new Color(red, green, blue);
+		return true;
+	}
+
 	protected virtual void InitializeOverlayText()
 	{
 		Overlay = new TextSprite(string.Empty, 11f, new Vector2(0f, 80f), 1f, true, Color.White);
